The login limiter hard-codes its thresholds: five failures per account and IP, twenty per IP, within a five-minute window. A deployment that wants stricter or looser limits, such as a staging server or an installation behind a shared NAT, cannot change them without editing the class. Tests have the same problem, because exercising the lockout always takes five or twenty recorded failures.

The limiter should accept its own per-account limit, per-IP limit and window when it is constructed. The current values stay the defaults, so existing registrations behave exactly as they do today. Nonsensical values should be rejected up front.

Today the limiter reads its thresholds straight from three public statics. `IsLockedOut` compares the recent count for the account+IP key against `MaxFailuresPerAccount` and the count for the IP key against `MaxFailuresPerIp`. `CountRecent` drops queued timestamps while `now - at > Window`. `PruneOccasionally` sweeps the map only when `now.UtcTicks - last` is at least `Window.Ticks`. Every instance is therefore bound to 5, 20 and five minutes. The only thing a caller can vary is the `TimeProvider` passed to the constructor.

The gap is configurability. The class is already built around a sliding window and two independent bounds, and nothing in its logic depends on the particular numbers. They are simply constants. Making them per-instance values is the natural extension. I keep the public constants, but they now serve as the defaults. Other code may read them, and the existing single-argument constructor should keep producing exactly today's limiter.

I am choosing a second constructor that takes `timeProvider`, `maxFailuresPerAccount`, `maxFailuresPerIp` and `window`. The original constructor chains into it with the three constants. The service registration builds the limiter with `new InMemoryLoginAttemptLimiter(TimeProvider.System)`, so it keeps compiling and keeps getting 5, 20 and five minutes. I considered optional parameters on the existing constructor. I prefer a separate overload because it leaves the existing signature untouched for anything bound to it by reflection or DI. It also keeps the "defaults" story in one visible place. A mutable property-based configuration would invite changing limits while queues already hold timestamps. Read-only fields set once avoid that.

The values get stored in `_maxFailuresPerAccount`, `_maxFailuresPerIp` and `_window`, and the three consumers switch to them. `IsLockedOut` uses the two limits with the same `>=` comparison. `CountRecent` keeps the strict `now - at > _window` test, so a failure exactly one window old still counts, as it does today. `PruneOccasionally` uses `_window.Ticks` as its sweep interval. The interval stays tied to the window length, which is what its comment promises. Several comments name `Window` or `MaxFailuresPerIp` as if those were the live values. I update them to speak of "the window" and "the per-IP limit". The comment in `IsLockedOut` now says the failure that reaches the account limit locks the pair, and it keeps the fifth-versus-fourth example as a statement about the defaults. The class summary gains a sentence saying the limits default to the constants and can be overridden per instance.

Validation matters because of how the comparison is written. With a limit of 0, `CountRecent(...) >= 0` is true for every key, even one with no queue at all. That would lock every user out permanently. Negative limits behave the same way. So both limits must be at least 1, and I check that with `ArgumentOutOfRangeException.ThrowIfLessThan`. A zero or negative window is also meaningless. `now - at > window` would discard every timestamp immediately, so the limiter would never lock anything. It would also make the prune check run on every failure. I reject it with an `ArgumentOutOfRangeException` naming `window`. The per-IP limit may be smaller than the per-account limit. That is an odd configuration, but it is coherent: the IP bound simply trips first. I don't forbid it.

Here is an example with the new constructor and limits 3, 10 and fifteen minutes. Failures for one email and IP are recorded at t=0, 1 and 2 minutes. At t=3 minutes the account key holds three timestamps, all younger than fifteen minutes, so `3 >= 3` makes `IsLockedOut` true. Today's default limiter would return false for the same sequence, since `3 >= 5` is false. At t=17 minutes the ages are 17, 16 and 15 minutes. The first two exceed the window and are dequeued, but the third is exactly fifteen minutes, which is not greater than the window. The count is 1 and the pair is unlocked. Under the defaults all three would have been gone after seven minutes.

A second check covers the unchanged path. A limiter built with only `TimeProvider.System` behaves as before. Four failures leave `IsLockedOut` false, the fifth makes it true, and the five-minute window and prune cadence are as today. The constructor chain only forwards the constants, and every comparison keeps its operator.

Tests should use a fake `TimeProvider` and the new constructor with small limits. They should show that the account limit locks at exactly that many failures and not one fewer. They should show that the IP limit trips across different emails from one IP, and that `Reset` clears only the account+IP counter so the IP count still applies. They should confirm that a timestamp exactly one window old still counts while one a tick older does not. Each invalid argument, a limit of 0 for either bound and a zero or negative window, should throw `ArgumentOutOfRangeException`. A default-constructed instance should still lock on the fifth failure.

Nothing else in the file needs to move. The key formats, the queue handling, the prune race handling via `Interlocked.CompareExchange` and `Reset`'s behaviour stay as they are. Wiring a configured limiter into the service registration is a separate decision for whoever owns that setup. This change only makes the option available.

@@ -7,29 +7,54 @@
 /// Per-account and per-IP sliding-window counters over recent FAILED logins (successful logins don't count,
 /// so they can't be used to reset the window). Keyed by account+IP so an attacker on another IP can't lock a
 /// victim out, while the per-IP bound caps attempts from one IP across all accounts.
+/// The limits and window default to the constants below and can be overridden per instance.
 /// </summary>
 public class InMemoryLoginAttemptLimiter : ILoginAttemptLimiter
 {
+    // Defaults used by the single-argument constructor.
     public const int MaxFailuresPerAccount = 5;
     public const int MaxFailuresPerIp = 20;
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(5);
 
     private readonly TimeProvider _time;
+    private readonly int _maxFailuresPerAccount;
+    private readonly int _maxFailuresPerIp;
+    private readonly TimeSpan _window;
     private readonly ConcurrentDictionary<string, ConcurrentQueue<DateTimeOffset>> _failures = new();
     private long _lastPruneTicks;
 
     public InMemoryLoginAttemptLimiter(TimeProvider timeProvider)
+        : this(timeProvider, MaxFailuresPerAccount, MaxFailuresPerIp, Window)
     {
+    }
+
+    /// <summary>
+    /// Uses custom limits instead of the defaults. Both limits must be at least 1 and the window must be
+    /// positive; a failure older than <paramref name="window"/> no longer counts.
+    /// </summary>
+    public InMemoryLoginAttemptLimiter(TimeProvider timeProvider, int maxFailuresPerAccount, int maxFailuresPerIp, TimeSpan window)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxFailuresPerAccount, 1);
+        ArgumentOutOfRangeException.ThrowIfLessThan(maxFailuresPerIp, 1);
+        if (window <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(window), window, "Window must be positive.");
+        }
+
         _time = timeProvider;
+        _maxFailuresPerAccount = maxFailuresPerAccount;
+        _maxFailuresPerIp = maxFailuresPerIp;
+        _window = window;
     }
 
     public bool IsLockedOut(string email, string clientIp)
     {
         var now = _time.GetUtcNow();
-        // The fifth failure within Window locks the account+IP pair. Four recent failures still
+        // The failure that reaches the account limit within the window locks the account+IP pair.
+        // With the defaults, the fifth failure within Window locks it and four recent failures still
         // allow an attempt.
-        return CountRecent(AccountKey(email, clientIp), now) >= MaxFailuresPerAccount
-               || CountRecent(IpKey(clientIp), now) >= MaxFailuresPerIp;
+        return CountRecent(AccountKey(email, clientIp), now) >= _maxFailuresPerAccount
+               || CountRecent(IpKey(clientIp), now) >= _maxFailuresPerIp;
     }
 
     public void RecordFailure(string email, string clientIp)
@@ -43,7 +68,7 @@
     public void Reset(string email, string clientIp)
     {
         // Only the account+IP counter is cleared. Failures from this IP still count toward
-        // MaxFailuresPerIp for every account.
+        // the per-IP limit for every account.
         _failures.TryRemove(AccountKey(email, clientIp), out _);
     }
 
@@ -51,8 +76,8 @@
     {
         if (!_failures.TryGetValue(key, out var queue)) return 0;
         // Timestamps are enqueued in time order, so dropping from the front until one is inside
-        // Window leaves only recent failures. Counting also trims the queue.
-        while (queue.TryPeek(out var at) && now - at > Window)
+        // the window leaves only recent failures. Counting also trims the queue.
+        while (queue.TryPeek(out var at) && now - at > _window)
         {
             queue.TryDequeue(out _);
         }
@@ -61,10 +86,10 @@
 
     private void PruneOccasionally(DateTimeOffset now)
     {
-        // At most once per Window the whole map is swept so abandoned keys don't
+        // At most once per window the whole map is swept so abandoned keys don't
         // accumulate forever. Racy by design — a duplicate sweep is harmless.
         var last = Interlocked.Read(ref _lastPruneTicks);
-        if (now.UtcTicks - last < Window.Ticks) return;
+        if (now.UtcTicks - last < _window.Ticks) return;
         // Only the caller that wins the compare-exchange sweeps. Concurrent callers return.
         if (Interlocked.CompareExchange(ref _lastPruneTicks, now.UtcTicks, last) != last) return;
 
